The FrameBoard tests repeat the same setup almost word for word. Three tests build the same two stacked labels, "Hello" and "Hi there" one line apart, and wrap each label in a row entry by hand. Every test checks the board size with a pair of precision-4 assertions. Because of this, the interesting part of each case, such as a hidden label, a collider per row or a spare entry with no label, is lost in boilerplate. Changing the shared fixture also means editing several places. Please consolidate this setup so each test reads as its distinguishing scenario. Every existing check must stay exactly as strict as it is.

Every sizing test in this class contains the same two lines, `Assert.Equal(x, fb.size.x, 4)` followed by `Assert.Equal(y, fb.size.y, 4)`. Only the expected numbers change between tests. On top of that, the three tests for `FrameBoard_ResizeByMultipleTextLabel` each create `Label("Hello", r.transform)` and `Label("Hi there", r.transform, -1f)`. Each of them then builds `TargetLabelInfo` objects with a `Select` lambda. Two of those lambdas are identical: they set `target_label` and attach a fresh `BoxCollider` as `item_col`. The third sets only `target_label`.

The duplication comes from each test growing by copy. It is harmless until the fixture needs to change. For example, if the second line moved or the offset changed, three places would need the same fix, and the 4.2 by 2.2 expectations would have to stay consistent with all of them.

I want three small static helpers next to the existing `Label` helper. `TwoLines(parent)` returns the Hello / Hi there pair in that order, parented where the caller says. `Row(label, collider)` builds one `TargetLabelInfo` and attaches a `BoxCollider` to the label's game object only when asked. `AssertSize(fb, x, y)` performs the two precision-4 equality checks. With these, each multi-label test reduces to one line that builds `target_labels`, followed by the frames and the size check. What remains visible is what makes each case different: the hidden label appended at the end, the collider flag, and the spare entry without a label.

I am deliberately not wrapping `Frames(2)` plus `GetComponent<FrameBoard>()` in a helper. Those are only two lines, and `Frames` comes from the `EngineTest` base. It is probably an instance method, so a static helper could not call it without checking first. I also keep `Make` calls inline, because each test configures its component differently.

Order of creation matters because these are live scene objects, so I have to preserve it. In the hidden-label test, the hidden label is still created first. After that, `TwoLines(r.transform)` creates Hello and Hi there, and `.Append(hidden)` puts the hidden label last in the array. This gives the same sibling order and the same `target_labels` order as today: Hello, Hi there, hidden.

In the collider tests, the colliders are added inside `Row`, which the `Select` calls lazily before `ToArray`. That matches the timing of the current lambda. `Row(l, false)` assigns `item_col = null` explicitly where the current code leaves it at its default. The value is the same. `Row(l, true)` assigns a `BoxCollider` exactly as the current lambdas do, so the field must already accept that type.

No check gets looser. Every expected value stays in place: 2.7 and 1.2, 3.2 and 2.2, and 4.2 and 2.2 in all three multi-label tests. `AssertSize` compares both axes with the same precision of 4 that the inline calls use. Take the first test as an example. Today it checks `fb.size.x` against 2.7f and `fb.size.y` against 1.2f separately. After the change, `AssertSize(fb, 2.7f, 1.2f)` runs exactly those two assertions in the same order. The lone `Assert.Equal(5.7f, fb.size.x, 4)` after "Hello World" checks only the width, so it stays as it is rather than gaining a height assertion it never had.

The collider-specific checks stay unchanged and inline: equal sizes and centres, `a.size.x >= 4f`, and the 4.1 / 1.1 / 2 / -0.55 figures. The same goes for the mesh vertex checks and the anchor theory. None of those fit the shared pattern. The comment "The entry with no label leaves the sizes unchanged" still describes the assertion that follows it, so it stays directly above `AssertSize`.

@@ -20,6 +20,22 @@
 			return l;
 		}
 
+		static TextLabel[] TwoLines(Transform parent)
+		{
+			return new[] { Label("Hello", parent), Label("Hi there", parent, -1f) };
+		}
+
+		static FrameBoard_ResizeByMultipleTextLabel.TargetLabelInfo Row(TextLabel l, bool collider)
+		{
+			return new FrameBoard_ResizeByMultipleTextLabel.TargetLabelInfo { target_label = l, item_col = collider ? l.gameObject.AddComponent<BoxCollider>() : null };
+		}
+
+		static void AssertSize(FrameBoard fb, float x, float y)
+		{
+			Assert.Equal(x, fb.size.x, 4);
+			Assert.Equal(y, fb.size.y, 4);
+		}
+
 		[Fact]
 		public void BoardFitsItsLabelPlusMargins()
 		{
@@ -27,8 +43,7 @@
 			FrameBoard fb = Make<FrameBoard_ResizeByTextLabel>("board", x => x.target_label = l).GetComponent<FrameBoard>();
 			Frames(2);
 			// "Hello" is 5 × 0.5 = 2.5 wide and one line tall, so the board is 2.7 by 1.2.
-			Assert.Equal(2.7f, fb.size.x, 4);
-			Assert.Equal(1.2f, fb.size.y, 4);
+			AssertSize(fb, 2.7f, 1.2f);
 			Vector3[] v = fb.GetComponent<MeshFilter>().sharedMesh.vertices;
 			// The mesh is centred on the board, so its extremes are half the size.
 			Assert.Equal(1.35f, v.Max(p => p.x), 4);
@@ -47,8 +62,7 @@
 			Frames(2);
 			// min_x raises the content width from 0.5 to 3 before the margin is added, and the
 			// reserved line adds a second 1-unit line.
-			Assert.Equal(3.2f, fb.size.x, 4);
-			Assert.Equal(2.2f, fb.size.y, 4);
+			AssertSize(fb, 3.2f, 2.2f);
 		}
 
 		[Fact]
@@ -57,26 +71,22 @@
 			FrameBoard_ResizeByMultipleTextLabel r = Make<FrameBoard_ResizeByMultipleTextLabel>("board");
 			TextLabel hidden = Label("a much longer hidden line", r.transform);
 			hidden.gameObject.SetActive(false);
-			r.target_labels = new[] { Label("Hello", r.transform), Label("Hi there", r.transform, -1f), hidden }
-				.Select(l => new FrameBoard_ResizeByMultipleTextLabel.TargetLabelInfo { target_label = l }).ToArray();
+			r.target_labels = TwoLines(r.transform).Append(hidden).Select(l => Row(l, false)).ToArray();
 			Frames(2);
 			FrameBoard fb = r.GetComponent<FrameBoard>();
 			// The width comes from "Hi there", 8 × 0.5 = 4, and two active lines give 2.2; the
 			// longer inactive label counts for nothing.
-			Assert.Equal(4.2f, fb.size.x, 4);
-			Assert.Equal(2.2f, fb.size.y, 4);
+			AssertSize(fb, 4.2f, 2.2f);
 		}
 
 		[Fact]
 		public void IncludeAreaGivesEveryRowAColliderToTheSameRightEdge()
 		{
 			FrameBoard_ResizeByMultipleTextLabel r = Make<FrameBoard_ResizeByMultipleTextLabel>("board", x => x.calc_include_area = true);
-			TextLabel[] labels = { Label("Hello", r.transform), Label("Hi there", r.transform, -1f) };
-			r.target_labels = labels.Select(l => new FrameBoard_ResizeByMultipleTextLabel.TargetLabelInfo { target_label = l, item_col = l.gameObject.AddComponent<BoxCollider>() }).ToArray();
+			r.target_labels = TwoLines(r.transform).Select(l => Row(l, true)).ToArray();
 			Frames(2);
 			FrameBoard fb = r.GetComponent<FrameBoard>();
-			Assert.Equal(4.2f, fb.size.x, 4);
-			Assert.Equal(2.2f, fb.size.y, 4);
+			AssertSize(fb, 4.2f, 2.2f);
 			BoxCollider a = (BoxCollider)r.target_labels[0].item_col;
 			BoxCollider b = (BoxCollider)r.target_labels[1].item_col;
 			// Both colliders take the width of the widest line, not their own.
@@ -89,14 +99,12 @@
 		public void IncludeAreaCollidersFitTheirLineAndAnEntryWithoutLabelIsSkipped()
 		{
 			FrameBoard_ResizeByMultipleTextLabel r = Make<FrameBoard_ResizeByMultipleTextLabel>("board", x => x.calc_include_area = true);
-			TextLabel[] labels = { Label("Hello", r.transform), Label("Hi there", r.transform, -1f) };
-			r.target_labels = labels.Select(l => new FrameBoard_ResizeByMultipleTextLabel.TargetLabelInfo { target_label = l, item_col = l.gameObject.AddComponent<BoxCollider>() })
+			r.target_labels = TwoLines(r.transform).Select(l => Row(l, true))
 				.Append(new FrameBoard_ResizeByMultipleTextLabel.TargetLabelInfo { item_col = new GameObject("spare").AddComponent<BoxCollider>() }).ToArray();
 			Frames(2);
 			FrameBoard fb = r.GetComponent<FrameBoard>();
 			// The entry with no label leaves the sizes unchanged.
-			Assert.Equal(4.2f, fb.size.x, 4);
-			Assert.Equal(2.2f, fb.size.y, 4);
+			AssertSize(fb, 4.2f, 2.2f);
 			// Each line's box is its 4 x 1 area plus the margin, centred on the left-aligned line.
 			BoxCollider a = (BoxCollider)r.target_labels[0].item_col;
 			Assert.Equal(4.1f, a.size.x, 4);
